A validation result reports the tolerance it was checked with, but not whether that tolerance departs from the feature class's own. Reviewers need to tell such results apart, judged as of the moment the result was created, because errors found under another tolerance are weighed differently.

The constructor that takes a tolerance first chains to the shorter one, which leaves the feature class tolerance in `_tolerance`, and then overwrites that field with the argument. From then on `Tolerance` hands back a bare number. Whether it was the normal setting of the feature class or something the validation chose for itself is known for an instant in the constructor body and then lost.

A consumer could compare `Tolerance` with the feature class's setting later, but that setting may have changed by then, and the answer would describe today's configuration and not the validation. I prefer to take the answer at construction, where both values are at hand: `_tolerance` still holds the feature class value just before the assignment. The order matters, since comparing after the assignment would always yield equality for ordinary numbers. I also considered recording merely that the longer constructor was used, but a validator may well pass the feature class tolerance through it, and flagging such a result would be misleading.

Take a feature class tolerance of 0.05. With an argument of 0.5, `Tolerance` gives 0.5 today and nothing marks it as unusual; afterwards it still gives 0.5 and `DeviatesFromFeatureClassTolerance` is true. With an argument of 0.05, `Tolerance` gives 0.05 and the new property is false. Results built without an explicit tolerance keep the field's default of false, which is right because they carry the feature class value. The comparison is exact on purpose: a value passed straight through compares equal, and any threshold for "close enough" would be an invention of mine.

Constructor signatures stay as they are, so validators that create results need no change. `ValidationGeometryResultJobEnabled` derives from this class and gets the property too; which constructor it chains to still has to be checked, as that decides whether it can ever report true. A test should pin down a differing tolerance, an equal one passed explicitly, the constructor without one, and that changing the feature class tolerance afterwards does not alter the answer.

@@ -18,6 +18,8 @@
         private readonly ValidatorType _type;
         /// <summary> Tolerance. </summary>
         private readonly double _tolerance;
+        /// <summary> True if the tolerance differs from the one of the feature class. </summary>
+        private readonly bool _deviatesFromFeatureClassTolerance;
         /// <summary> The feature, may be null. </summary>
         private Feature _feature;
 
@@ -56,6 +58,8 @@
         public ValidationResult(FeatureClass fc, long FID, long tableID, String errorMessage, long sequenceNumber, ValidatorType type, double tolerance)
             : this(fc, FID, tableID, errorMessage, sequenceNumber, type)
         {
+            // Must be evaluated first, while _tolerance still holds the feature class tolerance.
+            this._deviatesFromFeatureClassTolerance = tolerance != this._tolerance;
             // Replaces the feature class tolerance with the one actually used by the validation.
             this._tolerance = tolerance;
         }
@@ -157,6 +161,18 @@
         }
 
         /// <summary>
+        /// Returns true if the validation was performed in a tolerance other than the one
+        /// the feature class had when this result was created.
+        /// </summary>
+        public bool DeviatesFromFeatureClassTolerance
+        {
+            get
+            {
+                return this._deviatesFromFeatureClassTolerance;
+            }
+        }
+
+        /// <summary>
         /// Returns error information.
         /// </summary>
         /// <returns>A string detailing the error.</returns>
